Sorting a relation's user group members by several properties takes one direction for all of them, so a list that runs up on one value and down on another cannot be had that way. The only way out is a hand-written comparer that receives plain objects and must cast them itself. Callers should be able to sort by an ordered set of typed comparisons, where a later one decides only when the earlier ones tie and each sets its own direction. The result should be a fresh typed list as before, and existing sort calls must keep working unchanged.

The multi-property sort takes `string[] propertyNames` and a single `SortDirection dir`. Whatever names go in, they share that direction, and the signature leaves no room for a second one. A very ordinary ordering, ascending on one value and descending on the next, therefore can't be expressed with property names.

The way around it today is the overload that takes an `IComparer`. It is general enough, but it is the untyped interface from `System.Collections`, so its `Compare` gets two `object` arguments. For a class whose stated job is typed access to `UserGroupMember` entities, that is the awkward spot: the caller writes a whole class, casts both operands, and works out the tie-breaking, all to sort on two keys.

Take three members A, B and C with a rank and a number: A is (1, 5), B is (2, 7), C is (1, 9). I want rank ascending and number descending, which is C, A, B. Passing both names with an ascending direction gives A, C, B; passing them descending gives B, C, A. Neither is right, and there is no third choice. With typed comparisons, the first compares left rank to right rank and the second compares right number to left number. For A against C the first returns zero and the second returns a positive value, so C goes ahead of A; for A against B the first is already negative and the second is never asked. The outcome is C, A, B.

I considered an overload with an array of directions beside the array of names. It keeps strings as the keys, so a renamed property still only fails at run time, and it adds two arrays whose lengths have to agree. It would also mean reading property values by name in this class, which the base relation probably does already in its own fashion. `Comparison<UserGroupMember>` avoids all of that: direction is simply the order of the operands, the compiler checks the members used, and a caller can compare on something computed as well as on a plain property.

The new method is `GetListSortedBy`, with one required comparison and any number of further ones through `params`. I deliberately don't make it another `GetSortedList` overload. A one-argument form taking a delegate would sit beside the `IComparer` form, and a call passing a literal `null` would then be ambiguous and stop compiling. Such a call is unlikely, but a separate name costs nothing and removes the question. Requiring the first comparison also means a sort with no keys can't be written by accident.

Underneath, a small private `ComparisonChain` implements `IComparer`, casts both operands to `UserGroupMember` once, and returns the first result that isn't zero. `GetListSortedBy` hands it to the existing `GetSortedList(IComparer comparer)`, so the copying and sorting go through the same path as any other comparer, and the promise in the header comment of a new list object on every call holds here too. The relation itself gains no new way of filling a list.

A few edges matter. If every comparison returns zero the chain returns zero, and the relative order of those members is then whatever the underlying sort leaves; I don't promise stability, because the sort lives in the base and is probably not stable. The chain copies the comparisons into its own list when it is built, so an explicit `null` array for the later ones fails at once with an `ArgumentNullException` from `AddRange`, not only when some pair of members happens to tie. The cast relies on the base handing the comparer the entities themselves, which is probably so given that it fills a typed list, but it should be confirmed by exercising the method.

On compatibility, the existing signatures and bodies stay as they are. `PersonBase` exposes a relation of this type as a public property, so its consumers get the new method without any change there. `Comparison<T>` and `List<T>` need `System` and `System.Collections.Generic` imported. The header comment and the summaries of the two related overloads should point to the new method, since someone reaching for mixed directions will look at those first.

Tests should pin down the mixed-direction case above, including that the second comparison isn't consulted when the first decides. They should also cover a single comparison on its own, three comparisons where only the last separates two members, and two successive calls returning different list objects. One check that the property-name overload still applies its single direction to every name would guard the old behaviour.

@@ -3,8 +3,12 @@
  * method creates a fresh, empty typed list through ObjectContext.EntityMapFactory.
  * ObjectRelationBase then copies the related objects into it and makes it read-only or sorts it,
  * so callers receive a new list object on every call.
+ * The property name overloads apply one direction to all names. GetListSortedBy takes typed
+ * comparisons instead, so that each sort key can run in its own direction.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 // Module specific references:
@@ -47,7 +51,8 @@
 	    }
 
 	    /// <summary>
-	    /// Sorted by several property names in the given direction.
+	    /// Sorted by several property names in the given direction, which applies to all of them.
+	    /// Use GetListSortedBy when the directions differ.
 	    /// </summary>
 	    public new IEntityObjectList<UserGroupMember> GetSortedList(string[] propertyNames, SortDirection dir)
 	    {
@@ -57,13 +62,23 @@
 	    }
 
 	    /// <summary>
-	    /// Sorted by the supplied comparer.
+	    /// Sorted by the supplied comparer, which receives its operands as plain objects.
+	    /// Use GetListSortedBy to compare typed members.
 	    /// </summary>
 	    public new IEntityObjectList<UserGroupMember> GetSortedList(IComparer comparer)
 	    {
 		    var objList = ObjectContext.EntityMapFactory.CreateEntityList<UserGroupMember>();
 		    CopyToListAndSort(objList, comparer);
 		    return objList;
+	    }
+
+	    /// <summary>
+	    /// Sorted by typed comparisons. Each one in thenBy is asked only when all before it return
+	    /// zero. Swap the operands inside a comparison to sort descending on that key.
+	    /// </summary>
+	    public IEntityObjectList<UserGroupMember> GetListSortedBy(Comparison<UserGroupMember> first, params Comparison<UserGroupMember>[] thenBy)
+	    {
+		    return GetSortedList(new ComparisonChain(first, thenBy));
 	    }
 
 	    /// <summary>
@@ -75,5 +90,34 @@
 		    return (IEntityObjectList<UserGroupMember>)base.Find(qualifierFormat, parameters);
 	    }
 
+	    /// <summary>
+	    /// Runs typed comparisons in order; the first result other than zero decides.
+	    /// </summary>
+	    private sealed class ComparisonChain : IComparer
+	    {
+		    private readonly List<Comparison<UserGroupMember>> comparisons = new List<Comparison<UserGroupMember>>();
+
+		    public ComparisonChain(Comparison<UserGroupMember> first, Comparison<UserGroupMember>[] thenBy)
+		    {
+			    comparisons.Add(first);
+			    comparisons.AddRange(thenBy);
+		    }
+
+		    public int Compare(object x, object y)
+		    {
+			    var left = (UserGroupMember)x;
+			    var right = (UserGroupMember)y;
+			    foreach (var comparison in comparisons)
+			    {
+				    var result = comparison(left, right);
+				    if (result != 0)
+				    {
+					    return result;
+				    }
+			    }
+			    return 0;
+		    }
+	    }
+
     }
 }
